The conditions that decide which discount-table row applies to a weighing ticket are written out more than once. The check for whether a discount exists and the insert that records it each carry a full copy of the same joins and filters, and the grade lookup repeats its whole query just to drop the variety condition. If one copy changes and the other does not, the check can approve a discount that the insert then fails to find. Each set of conditions should be stated once, with the SQL sent to the database and all results unchanged.

Recording a discount on a ticket depends on two pieces of SQL agreeing. One selects CTD.CD_DESCONTO from SEL_CEREAIS_TABELAS_DESCONTOS to learn whether a row applies, and the other copies such a row into the ticket's discounts with an INSERT and a SELECT TOP 1. Both join TBL_CEREAIS_DESCONTOS and filter by discount, material, grade range, description, branch and, when the ticket has one, variety. Today that text is typed out in full in both builders, and a comment above the insert promises that the two match clause for clause.

That promise is the weak point, because nothing but care keeps it true. The business layer calls VerificarExistenciaDesconto first and goes on to GravarDescontoPesagem when the check passes. If someone adds a condition to the insert and forgets the check, the check still says yes while the SELECT comes back empty, so no row is written. The opposite slip refuses discounts that could have been recorded. Neither would show up as a compile error.

ObterTabelaDesconto with a grade has a smaller form of the same problem. It builds a query on material, discount and grade range, plus an optional variety condition, and if that returns null it builds the same query again without the variety. The two format strings differ only in the trailing placeholder, yet the select text, the codes and the two-decimal grade formatting are all repeated. A change to how the grade is written would have to be made twice to keep the fallback consistent with the first attempt.

For the pair of builders I move everything from FROM to the variety condition into one private builder, RetornarSqlFiltroDescontoPesagem, and let both callers append its result after their own SELECT list. The seam is natural: the column lists are what really differs, and TOP 1 belongs only to the insert. The insert could instead take the whole text of the check query and cut it at FROM, but that ties it to the other's exact wording. A single builder with a flag for check or insert would mix two statements in one method for no gain.

The alias matters here. Both SELECT lists refer to CTD, which is declared in the FROM clause, so the alias now lives in a different method from the columns that use it. I say so in the new builder's summary, so that nobody renames it there without looking at the two statements that depend on it. The comments on apostrophe doubling and the optional variety move along with the lines they explain, and the insert's summary now points at the shared filter instead of asking the reader to compare two blocks.

Take product 101, discount 3, considered grade 14.5, branch 2, description Umidade and variety 7. Under a comma-decimal culture the grade prints as 14,5 and is turned into 14.5. Today each builder writes its own "AND 14.5 BETWEEN NR_GRAU AND NR_GRAU_FINAL", its own description literal 'Umidade', then "AND CD_FILIAL = 2" and "AND CD_VARIEDADE = 7". With the new lines both statements receive those same clauses in the same order from one place. Since every line of the filter ends with AppendLine, the callers use Append, which avoids an extra blank line and leaves the text identical to the present one.

For the grade lookup I build the common query once and keep it in consultaPorProduto. The first attempt adds a space and the variety tail, and the fallback uses the common query as it is. With grade 12.5, product 101, discount 3 and variety 7, the first query holds "12.50 BETWEEN NR_GRAU AND NR_GRAU_FINAL AND CD_VARIEDADE = 7", and the second ends at NR_GRAU_FINAL. Both are what the present lines produce.

When the ticket has no variety, the tail is a blank, so the two queries filter alike and a null result still leads to a second, equivalent search. I could skip that search, but it would change how many calls reach the repository, and this work is meant to leave behaviour alone. The one internal difference is that the select text is generated once rather than twice when the fallback runs. That is probably harmless, since the generator appears to depend only on the entity type.

I deliberately do not route the grade lookup through the new filter. It has no description or branch condition, it formats the grade with N2 rather than plain ToString(), and it falls back when the variety finds nothing, which the check and the insert do not do. Merging them would change which rows match.

A test with a fake IRepositorioBase can pin this down by capturing the SQL. The text from FROM onwards should be equal for the check and the insert, with and without a variety, with a null description giving an empty literal, and with an apostrophe in the description coming out doubled. For the lookup, a fake that returns null on the first call should see a second query without CD_VARIEDADE, and one that returns a row should see a single query. Running these under a comma-decimal culture also covers the grade formatting.

@@ -4,8 +4,9 @@
  * condition to the base's Gerador calls or hand it full SQL text, some assembled by the private
  * builders in the QUERY region, with argument values formatted straight into that text. Discount
  * grading works as a pair: VerificarExistenciaDesconto and GravarDescontoPesagem filter the
- * discount-table view by the same discount, product, grade range, description, branch and optional
- * variety. So the check tells whether the INSERT...SELECT would find a row to copy. Once recorded,
+ * discount-table view through RetornarSqlFiltroDescontoPesagem, by discount, product, grade range,
+ * description, branch and optional variety. So the check tells whether the INSERT...SELECT would
+ * find a row to copy. Once recorded,
  * a ticket's discounts are read back by ObterDadosDescontoTicket or ObterTodosDescontos, and
  * written back through Alterar or ExcluirGerador.
  */
@@ -60,15 +61,18 @@
         public TabelaDesconto ObterTabelaDesconto(decimal grau, TicketPesagem ticket, int codigoDesconto)
         {
             // grau is written with two decimals and any comma turned into a dot, so 12.5 becomes
-            // 12,50 under a comma-decimal culture and then 12.50 in the SQL. When CodigoVariedade
-            // has no value the tail is a blank, so this query already has the fallback's filter.
-            TabelaDesconto tabelaPorCultura = this._respositorioBase.BuscarPorQuery<TabelaDesconto>(string.Format("{0} WHERE CD_MATERIAL = {1} AND CD_DESCONTO = {2} AND {3} BETWEEN NR_GRAU AND NR_GRAU_FINAL {4}",
-                new GeradorSql().GerarSqlSelecaoControles<TabelaDesconto>(),ticket.CodigoProduto, codigoDesconto, grau.ToString("N2").Replace(",","."), ticket.CodigoVariedade.HasValue ? string.Format("AND CD_VARIEDADE = {0}", ticket.CodigoVariedade) : " "));
+            // 12,50 under a comma-decimal culture and then 12.50 in the SQL.
+            string consultaPorProduto = string.Format("{0} WHERE CD_MATERIAL = {1} AND CD_DESCONTO = {2} AND {3} BETWEEN NR_GRAU AND NR_GRAU_FINAL",
+                new GeradorSql().GerarSqlSelecaoControles<TabelaDesconto>(), ticket.CodigoProduto, codigoDesconto, grau.ToString("N2").Replace(",", "."));
+
+            // When CodigoVariedade has no value the tail is a blank, so the first query already has
+            // the fallback's filter.
+            string filtroVariedade = ticket.CodigoVariedade.HasValue ? string.Format("AND CD_VARIEDADE = {0}", ticket.CodigoVariedade) : " ";
+            TabelaDesconto tabelaPorCultura = this._respositorioBase.BuscarPorQuery<TabelaDesconto>(consultaPorProduto + " " + filtroVariedade);
 
             // Runs only when the first query returned null and drops the CD_VARIEDADE filter, so a
             // row of any variety for that product and discount can be returned.
-            return tabelaPorCultura ?? this._respositorioBase.BuscarPorQuery<TabelaDesconto>(string.Format("{0} WHERE CD_MATERIAL = {1} AND CD_DESCONTO = {2} AND {3} BETWEEN NR_GRAU AND NR_GRAU_FINAL",
-                new GeradorSql().GerarSqlSelecaoControles<TabelaDesconto>(), ticket.CodigoProduto, codigoDesconto, grau.ToString("N2").Replace(",", ".")));
+            return tabelaPorCultura ?? this._respositorioBase.BuscarPorQuery<TabelaDesconto>(consultaPorProduto);
         }
 
         /// <summary>
@@ -261,8 +265,9 @@
         }
 
         /// <summary>
-        /// The WHERE clause below matches RetornarSqlConsultaDescontoPesagem clause for clause, so
-        /// a true result from VerificarExistenciaDesconto means this insert finds a row.
+        /// The row to copy is chosen by RetornarSqlFiltroDescontoPesagem, which also filters
+        /// RetornarSqlConsultaDescontoPesagem, so a true result from VerificarExistenciaDesconto
+        /// means this insert finds a row.
         /// </summary>
         private string RetornarSqlInclusaoDescontoPesagem(TicketPesagem ticket, TabelaDesconto tabelaDesconto, decimal? percentualDescontoGrau, decimal grauConsiderado, decimal grauInformado, int codigoDesconto, int _codigoFilial, string descricaoDesconto, bool importado)
         {
@@ -298,6 +303,33 @@
             sqlComando.AppendLine("       " + grauConsiderado.ToString().Replace(",", ".") + ", ");
             // importado is stored in X_ORIGEM_ARQUIVO as 1 or 0.
             sqlComando.AppendLine(string.Format("       {0} ", importado ? 1 : 0));
+            sqlComando.Append(this.RetornarSqlFiltroDescontoPesagem(ticket, grauConsiderado, codigoDesconto, _codigoFilial, descricaoDesconto));
+
+            return sqlComando.ToString();
+        }
+
+        /// <summary>
+        /// Selects only CTD.CD_DESCONTO, which VerificarExistenciaDesconto reads as an int and
+        /// compares with zero.
+        /// </summary>
+        public string RetornarSqlConsultaDescontoPesagem(TicketPesagem ticket, decimal grauConsiderado, int codigoDesconto, int _codigoFilial, string descricaoDesconto)
+        {
+            var sqlComando = new StringBuilder();
+
+            sqlComando.AppendLine("SELECT CTD.CD_DESCONTO ");
+            sqlComando.Append(this.RetornarSqlFiltroDescontoPesagem(ticket, grauConsiderado, codigoDesconto, _codigoFilial, descricaoDesconto));
+
+            return sqlComando.ToString();
+        }
+
+        /// <summary>
+        /// FROM and WHERE shared by the existence check and the insert of a ticket's discount. Both
+        /// SELECT lists read their columns through the CTD alias declared here.
+        /// </summary>
+        private string RetornarSqlFiltroDescontoPesagem(TicketPesagem ticket, decimal grauConsiderado, int codigoDesconto, int codigoFilial, string descricaoDesconto)
+        {
+            var sqlComando = new StringBuilder();
+
             sqlComando.AppendLine("FROM   SEL_CEREAIS_TABELAS_DESCONTOS AS CTD ");
             sqlComando.AppendLine("       INNER JOIN TBL_CEREAIS_DESCONTOS AS TD ");
             sqlComando.AppendLine("               ON CTD.CD_DESCONTO = TD.CD_DESCONTO ");
@@ -307,31 +339,9 @@
             // Same quoting as ObterDescontoPorDescricao: apostrophes doubled, and a null
             // description becomes an empty literal.
             sqlComando.AppendLine("       AND CTD.DS_DESCONTO = '" + descricaoDesconto?.Replace("'", "''") + "' ");
-            sqlComando.AppendLine(string.Format("       AND CD_FILIAL = {0} ", _codigoFilial));
+            sqlComando.AppendLine(string.Format("       AND CD_FILIAL = {0} ", codigoFilial));
             // The variety filter is added only when the ticket has one; otherwise rows of any
             // variety can match.
-            sqlComando.AppendLine("       " + (ticket.CodigoVariedade.HasValue ? string.Format("AND CD_VARIEDADE = {0}", ticket.CodigoVariedade) : ""));
-
-            return sqlComando.ToString();
-        }
-
-        /// <summary>
-        /// Selects only CTD.CD_DESCONTO, which VerificarExistenciaDesconto reads as an int and
-        /// compares with zero.
-        /// </summary>
-        public string RetornarSqlConsultaDescontoPesagem(TicketPesagem ticket, decimal grauConsiderado, int codigoDesconto, int _codigoFilial, string descricaoDesconto)
-        {
-            var sqlComando = new StringBuilder();
-
-            sqlComando.AppendLine("SELECT CTD.CD_DESCONTO ");
-            sqlComando.AppendLine("FROM   SEL_CEREAIS_TABELAS_DESCONTOS AS CTD ");
-            sqlComando.AppendLine("       INNER JOIN TBL_CEREAIS_DESCONTOS AS TD ");
-            sqlComando.AppendLine("               ON CTD.CD_DESCONTO = TD.CD_DESCONTO ");
-            sqlComando.AppendLine(string.Format("WHERE  TD.CD_DESCONTO = {0} ", codigoDesconto));
-            sqlComando.AppendLine(string.Format("       AND CTD.CD_MATERIAL = {0} ", ticket.CodigoProduto));
-            sqlComando.AppendLine("       AND " + grauConsiderado.ToString().Replace(",", ".") + " BETWEEN NR_GRAU AND NR_GRAU_FINAL ");
-            sqlComando.AppendLine("       AND CTD.DS_DESCONTO = '" + descricaoDesconto?.Replace("'", "''") + "' ");
-            sqlComando.AppendLine(string.Format("       AND CD_FILIAL = {0} ", _codigoFilial));
             sqlComando.AppendLine("       " + (ticket.CodigoVariedade.HasValue ? string.Format("AND CD_VARIEDADE = {0}", ticket.CodigoVariedade) : ""));
 
             return sqlComando.ToString();
